When several videos are exported together, the overall progress stands still for as long as each file is being transferred, so a long copy looks stuck. Overall progress should advance within every file of a non-batch export, and its completion should always be reported.

After each chunk the present code refreshes CurrentItemProgressRate, but it copies that value into TotalProgressRate only when the export is not a batch and isSingleFile is true. With two or more files the chunk loop never touches the overall rate, so it can only change between files, where it is probably set from the file's position. Large videos make that pause long. The send condition has a related gap: it compares the total with 100, while the rates here are fractions, so a finished export is announced only if NeedUpdate happens to agree at that moment.

I give each file an equal share of the total: the loop index plus the item rate, divided by listCount. With one file this is the item rate itself, so the special case and its flag have no further purpose. Weighting by bytes would be more even for files of very different sizes, but it needs every size before the transfer starts, and equal shares fit a position-based starting value. Batch commands keep their existing rule, since their overall figure probably belongs to the wider batch.

Take four files, halfway through the third, where i is 2. Today these lines leave the total as it was, probably 0.5; the new calculation gives 0.625. At the end of the fourth file it gives exactly 1, which passes the new check and is always sent, whereas today even a total of 1 fails the comparison with 100. A single file a quarter done gives 0.25 both ways.

An empty last file has no chunks, so it sends no closing update; the success event still has to cover that case. The method summary likens progress to the picture export, which probably stops being accurate, so its wording has to change too. A test should pin the 0.625 and 0.25 values, a final update at 1 even when NeedUpdate returns false, and an untouched total for batch commands.

@@ -229,8 +229,9 @@
         /// <summary>
         /// Streams each video listed in Data into the folder named by Memo. For each file it reads
         /// a length prefix, then chunks, each followed by one status byte. A cancel byte ends the
-        /// current file, deletes its partial copy and stops before the next one. Progress, success
-        /// and fail events are raised as in the picture export, with batch commands getting no
+        /// current file, deletes its partial copy and stops before the next one. Outside a batch
+        /// the overall progress moves with every chunk. Success and fail events are raised as in
+        /// the picture export, with batch commands getting no
         /// final event.
         /// </summary>
         private void exportVideo(ProgressArg progress)
@@ -254,7 +255,6 @@
                 VideoContract temVideoList = null;
                 temVideoList = JsonUtils.ParseFromJson<VideoContract>(mCommonContract.Data);
                 int listCount = temVideoList.mVideoList.Count;
-                bool isSingleFile = (listCount == 1);
                 int cmdCancel = 1;
                 long ticks = DateTime.Now.Ticks;
                 for (int i = 0; i < listCount; i++)
@@ -322,17 +322,14 @@
                             ProgressWindow.SetMediaCancel();
                         progress.CurrentItemProgressRate = curReadLength * 1.0 / fileLength;
 
-                        // Only for a single-file, non-batch export does the item rate replace the
-                        // overall rate.
+                        // Outside a batch the item rate fills this file's 1/listCount share of the
+                        // overall rate: halfway through the second of 5 files gives 0.3.
                         if (!IsBatchCmd)
-                        {
-                            if (isSingleFile)
-                                progress.TotalProgressRate = progress.CurrentItemProgressRate;
-                        }
-
-                        // Progress is sent when the total rate equals 100 or when NeedUpdate,
-                        // updating ticks by reference, returns true.
-                        if (progress.TotalProgressRate == 100 || this.NeedUpdate(ref ticks))
+                            progress.TotalProgressRate = (i + progress.CurrentItemProgressRate) / listCount;
+
+                        // Progress is sent when the total rate reaches 1 (complete) or when
+                        // NeedUpdate, updating ticks by reference, returns true.
+                        if (progress.TotalProgressRate >= 1 || this.NeedUpdate(ref ticks))
                             TcpSendThread.RaiseCmdProgressChangedEvent(progress);
                     }
                     fs.Flush();
